Saving and loading in SaveData get in each other's way. If a chunk is loaded while another is being saved, everything added so far is lost, and EndSaveChunk still overwrites the stored chunk with what is left, possibly nothing. Saving in the middle of a load makes the remaining GetVar calls return their defaults. Either way the player can silently lose progress.

A save and a load should be able to overlap without affecting each other. GetVar should answer only from the loaded chunk, never from values still being added. Stored text and the existing calls must stay as they are.

The class keeps one static dictionary, chunkVars, and both halves of the job use it. AddVar writes into it, EndSaveChunk turns it into text, StartLoadChunk replaces it with a fresh one to fill from PlayerPrefs, and EndLoadChunk replaces it again. The header comment admits the consequence: chunks must be handled one at a time. Nothing enforces that, and breaking the rule raises no error. The result is simply wrong data.

The worse direction is a load inside a save. StartSaveChunk sets chunkName and an empty dictionary, and some AddVar calls fill it. If anything then calls StartLoadChunk, the gathered pairs are dropped at its first statement, but chunkName still names the chunk being saved. When EndSaveChunk runs, it writes whatever chunkVars holds by then under that name. The good text that was stored earlier is replaced, so this loses more than the current session's changes.

Take a chunk that is started, given cash as 250, interrupted by a complete load of another chunk, then given gems as 3 and ended. Today the load throws away the cash entry and the stored text becomes just the gems=3 line. If the load is still open when the save ends, the loaded chunk's own pairs are written into the wrong chunk as well. With the two sides kept apart, the stored text is cash=250 followed by gems=3, whether or not the load has ended.

The other direction is quieter but ends in the same place. Suppose a loaded chunk holds cash=250 and adsRemoved=1. GetVar for cash gives 250, then a save of some other chunk runs from start to end, then adsRemoved is asked for with a default of false. Today StartSaveChunk has already discarded the loaded pairs, so the answer is false. Once the save has its own dictionary, the answer is true. A wrong default is dangerous here because the next save would probably store it as if it were the player's real state.

The cause is only the sharing, so the remedy is to stop sharing. I give the save side its own dictionary, saveVars, and leave chunkVars to the load side. The name variable belongs to saving alone, so I rename it saveName to sit beside saveVars. Both are private statics, so no other file can depend on the old names. Leaving chunkVars as the loaded chunk means the load logic needs no new code, which keeps the risk on the side that is actually changing.

I considered refusing a load while a save is open, or the reverse. That would turn silent loss into a failure, but the caller would still not get what it asked for, and the class has no natural way to report the refusal. A stack of open chunks would go further and allow saves inside saves. However, StartSaveChunk deliberately discards a chunk that was started and never ended, and a stack would keep such leftovers alive and change that rule. Two independent slots fix the harmful case and leave that rule alone.

One case deserves a plain statement in the comments: loading the very chunk that is being saved. StartLoadChunk reads what is stored, and pending values reach PlayerPrefs only in EndSaveChunk, so such a load sees the previous version. That is the sensible reading of a save that is not finished, and it no longer costs the pending values anything. I put it in the StartLoadChunk summary because that is where someone would look.

There is one visible difference for callers. With the shared dictionary, a GetVar made during a save finds values that AddVar has just put there, and afterwards it does not. I see this as part of the fault, since GetVar is meant to read a loaded chunk. GameVars and its parts call GetVar as part of loading and AddVar as part of saving, so they probably never lean on the overlap, though a search for other callers is still worthwhile.

Everything that reaches storage keeps its shape. The conversions to text are unchanged, the lines are still key, equals sign, value and newline, and the prefix plus chunk name is still the key in PlayerPrefs. Existing saves therefore need no migration, and an ordinary save that nothing interrupts produces exactly the same string. The header comment, the class summary and the comment in StartSaveChunk do need new wording, because the first would otherwise describe a limit that no longer holds and the other two would not say that the save and the load are kept apart. Two overlapping saves, or two overlapping loads, remain unsupported, and the header should say so.

A test should pin down both interleavings. One saves a chunk with a full load in the middle, reloads it and checks that values added before and after the load are both present. A variant ends the save before the load and checks that no loaded key has leaked into the stored chunk, and that GetVar still answers from the load. The other runs a save inside a load and checks the later GetVar calls. A last check confirms that starting a second save still discards the first.

@@ -1,9 +1,10 @@
 /*
  * Stores the save as key/value text. Values are written as invariant-culture strings, with bools
- * as 1/0 and LevelAndValue as "level,value", into one shared dictionary. EndSaveChunk writes that
- * dictionary to PlayerPrefs, and StartLoadChunk fills it again from there. Saving and loading
- * share the dictionary, so chunks must be handled one at a time: Start, then AddVar or GetVar
- * calls, then End. The version arguments are neither stored nor checked.
+ * as 1/0 and LevelAndValue as "level,value", into the dictionary of the chunk being saved.
+ * EndSaveChunk writes that dictionary to PlayerPrefs, and StartLoadChunk fills a second one from
+ * there. Saving and loading are independent, so a chunk may be loaded while another is being
+ * saved, and the other way round. Two saves or two loads still cannot overlap: each goes Start,
+ * then AddVar or GetVar calls, then End. The version arguments are neither stored nor checked.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,13 +14,19 @@
 /// <summary>
 /// The player's save, kept in chunks of key/value pairs. A chunk is gathered between
 /// StartSaveChunk and EndSaveChunk and stored as one PlayerPrefs string ("key=value" lines)
-/// under "SaveData." + the chunk name; StartLoadChunk reads it back for GetVar.
+/// under "SaveData." + the chunk name; StartLoadChunk reads it back for GetVar. GetVar only sees
+/// the loaded chunk, never values that are still being gathered for a save.
 /// </summary>
 public static class SaveData
 {
 	const string prefsPrefix = "SaveData.";
 
-	static string chunkName;
+	// The chunk being saved: its name, and what AddVar has gathered for it so far.
+	static string saveName;
+	static Dictionary<string, string> saveVars = new Dictionary<string, string>();
+
+	// The chunk being loaded, as GetVar sees it. It is kept apart from the one being saved, so that
+	// a load in the middle of a save, or a save in the middle of a load, loses nothing.
 	static Dictionary<string, string> chunkVars = new Dictionary<string, string>();
 
 	/// <summary>
@@ -38,25 +45,26 @@
 	//----------------------------------------------------------------
 	public static void StartSaveChunk(string name, int version)
 	{
-		// Starting a chunk discards anything that was added but never ended.
-		chunkName = name;
-		chunkVars = new Dictionary<string, string>();
+		// Starting a save discards anything that was added but never ended. A chunk that is being
+		// loaded is left alone.
+		saveName = name;
+		saveVars = new Dictionary<string, string>();
 	}
 
 	public static void AddVar(string key, int value)
 	{
 		// A repeated key keeps the last value given.
-		chunkVars[key] = value.ToString(CultureInfo.InvariantCulture);
+		saveVars[key] = value.ToString(CultureInfo.InvariantCulture);
 	}
 
 	public static void AddVar(string key, long value)
 	{
-		chunkVars[key] = value.ToString(CultureInfo.InvariantCulture);
+		saveVars[key] = value.ToString(CultureInfo.InvariantCulture);
 	}
 
 	public static void AddVar(string key, bool value)
 	{
-		chunkVars[key] = value ? "1" : "0";
+		saveVars[key] = value ? "1" : "0";
 	}
 
 	public static void AddVar(string key, LevelAndValue value)
@@ -66,13 +74,13 @@
 			// A null value is stored as the level and value of LevelAndValue.Zero().
 			value = LevelAndValue.Zero();
 		}
-		chunkVars[key] = value.level.ToString(CultureInfo.InvariantCulture) + "," + value.value.ToString(CultureInfo.InvariantCulture);
+		saveVars[key] = value.level.ToString(CultureInfo.InvariantCulture) + "," + value.value.ToString(CultureInfo.InvariantCulture);
 	}
 
 	public static void EndSaveChunk()
 	{
 		StringBuilder sb = new StringBuilder();
-		foreach (KeyValuePair<string, string> kv in chunkVars)
+		foreach (KeyValuePair<string, string> kv in saveVars)
 		{
 			// A key containing '=' or a newline, or a value containing a newline, does not read
 			// back as it was written.
@@ -80,14 +88,16 @@
 		}
 		// This updates PlayerPrefs only; it is written to disk on PlayerPrefs.Save or when the
 		// application quits.
-		PlayerPrefs.SetString(prefsPrefix + chunkName, sb.ToString());
-		chunkName = null;
-		chunkVars = new Dictionary<string, string>();
+		PlayerPrefs.SetString(prefsPrefix + saveName, sb.ToString());
+		saveName = null;
+		saveVars = new Dictionary<string, string>();
 	}
 
 	//----------------------------------------------------------------
 	/// <summary>
 	/// Reads a stored chunk; a chunk never saved reads as empty, so every GetVar gives its default.
+	/// A save in progress is not disturbed. Loading the chunk that is being saved gives what was
+	/// stored before, since the new values are only stored by EndSaveChunk.
 	/// </summary>
 	public static void StartLoadChunk(string name, int version)
 	{
@@ -164,6 +174,7 @@
 
 	public static void EndLoadChunk()
 	{
+		// Only the loaded values are dropped; values gathered for a save are kept.
 		chunkVars = new Dictionary<string, string>();
 	}
 }
